The glow effect can only be tuned by its inner colour and curve. Its strength is fixed and its outer rim is always a shade of grey, so no tinted or softer glow is possible. Make both adjustable in the inspector, with today's look as default.

The glow has one colour setting, glowColor, which feeds "_In". Of the other two inputs, one is a literal and the other is built from the curve value alone. "_Strength" gets 4.4f when the material is first built and again on every update, and "_Outside" gets a colour whose three channels are all the curve value temp1. Whatever the curve does, the rim can only move along a grey scale. The hit effect already has a separate hitOutColor, so the glow is the one lacking this control.

I want two more serialized fields beside glowColor, one for the strength and one for the outer colour. A colour argument on the play method is the other option, but it raises the question of what a repeated call should do to a glow that is already running, and the need here is tuning rather than per-call variation. The manager component is created from code at startup, so these values get adjusted on the live component. That makes it important that the per-frame callback reads them, not only the code that builds the material; otherwise the next update would put 4.4f back.

Alpha needs care. Multiplying a Color by a float scales all four channels, while the present code always passes an alpha of 1. I scale the outer colour by the curve and then set its alpha back to 1, so the alpha picked in the inspector has no influence, and the field comment should say so. With a curve value of 0.5, the present lines give (0.5, 0.5, 0.5, 1). A white outer colour gives exactly the same under the new lines, while (1, 0.6, 0.2, 1) gives (0.5, 0.3, 0.1, 1).

With white and 4.4f as defaults, an untouched manager renders the glow as it does now. A test should pin that default result at a few curve values, check that alpha stays 1 for a tinted and a half-transparent outer colour, and check that changing the strength during a glow reaches the material on the next update. The comment describing the grey rim also has to change, since grey becomes only the default case.

@@ -39,6 +39,12 @@
 
     [SerializeField]
     private Color glowColor = new Color(0.9f, 0.68f, 0.1f, 1f);
+    // Outer colour of the glow at a curve value of 1. Its alpha is ignored.
+    [SerializeField]
+    private Color glowOutColor = new Color(1f, 1f, 1f, 1f);
+
+    [SerializeField]
+    private float glowStrength = 4.4f;
     #endregion
 
     public float durationTest = 3f;
@@ -208,7 +214,7 @@
         if (tcg.Materials[eEffectShaderType.GlowEffect] == null)
         {
             tcg.Materials[eEffectShaderType.GlowEffect] = new UnityEngine.Material(ShaderEffectManager.Instance.ListShader[eEffectShaderType.HitEffect]);
-            tcg.Materials[eEffectShaderType.GlowEffect].SetFloat("_Strength", 4.4f);
+            tcg.Materials[eEffectShaderType.GlowEffect].SetFloat("_Strength", ShaderEffectManager.Instance.glowStrength);
             tcg.Materials[eEffectShaderType.GlowEffect].SetColor("_In", ShaderEffectManager.Instance.glowColor);
             tcg.Materials[eEffectShaderType.GlowEffect].SetColor("_Outside", Color.black);
         }
@@ -217,12 +223,14 @@
         {
             if (tcg != null && tcg.Materials[eEffectShaderType.GlowEffect] != null)
             {
-                tcg.Materials[eEffectShaderType.GlowEffect].SetFloat("_Strength", 4.4f);
+                tcg.Materials[eEffectShaderType.GlowEffect].SetFloat("_Strength", ShaderEffectManager.Instance.glowStrength);
                 tcg.Materials[eEffectShaderType.GlowEffect].SetColor("_In", ShaderEffectManager.Instance.glowColor);
-                // The curve value becomes a grey outer colour, so with the default curve it goes
-                // from white to black over the duration.
+                // The curve value scales the outer colour, so with the default curve it goes from
+                // glowOutColor to black over the duration. Alpha stays at 1 throughout.
                 float temp1 = ShaderEffectManager.Instance.glowAnimCurve.Evaluate(t);
-                tcg.Materials[eEffectShaderType.GlowEffect].SetColor("_Outside", new Color(temp1, temp1, temp1, 1f));
+                Color outColor = ShaderEffectManager.Instance.glowOutColor * temp1;
+                outColor.a = 1f;
+                tcg.Materials[eEffectShaderType.GlowEffect].SetColor("_Outside", outColor);
             }
         };
 
